Switching the codec on or off gives the caller no sign of what happened. If the driver file is absent from the system folder, the request does nothing and looks exactly like one that reached the driver. Code that asks for the switch should be able to find out afterwards whether the driver was missing, was sent the message, or could not be called. It should also be able to ask beforehand whether the driver is there. Derived classes should be able to stand in for the codec driver, as they can for licence check-in. Existing calls must behave as they do now.

The private `EnableCodec(bool enable)` builds a path from the system folder and the driver file name, and calls `CodecDriverProc` only if `File.Exists` says the file is there. There is no else branch and the method returns void. A machine without the driver and a machine where the message went out therefore look the same from outside. The need is simply to let that difference out, because the code already knows it at the moment it takes the branch.

With the driver absent, a request to disable evaluates `File.Exists` to false and falls off the end of the method. With the driver present, the same request sends `DriverUserMessage + 1`, which is 0x4001, with `lParam1` set to 0. Today the caller gets a plain return in both cases. Under the new lines the first case leaves `LastCodecSwitch` at `DriverMissing` and the second leaves it at `MessageSent`. An enable request differs only in that `lParam1` is 1.

The obvious alternative is to have the switching methods return a bool. I know that the licence controller calls `DisableCodec()` as a bare statement on an instance it gets from the object factory, so that call would still compile. Any derived class that overrides a void method would not, though, and overriding is a stated purpose of this class. A bool would also merge a missing driver with a driver that cannot be called. A read-only property beside the existing methods leaves every signature alone and has room for all the cases.

Throwing when the driver is missing is the other candidate, and I rule it out. The present code treats an absent driver as nothing to do, and a caller that disables the codec on a machine without it is asking for something that is already true in effect. Turning that into an exception would break callers that are right today. The outcome is there for those who want to look, and ignoring it costs nothing.

The third case is a driver file that exists but cannot be called, for example because it was built for the other bitness or lacks the expected entry point. The platform invoke then throws, and that exception goes straight through `EnableCodec` now. I keep it that way and add no catch. Instead I set the property to `CallFailed` just before the call and to `MessageSent` just after it. If the call throws, the first value stands, so someone who handles the exception further up never reads a stale success from an earlier request.

I am careful about what `MessageSent` claims. The driver's return value is ignored today, and nothing here says what a good answer to this message would be. Reading zero or non-zero as success would be a guess. The value therefore means only that the call was made and came back, and the comment on the enum member says that the answer is not interpreted. If the driver's contract is ever established, a finer result can be added then.

The file test moves into its own method, `IsCodecInstalled`, which `EnableCodec` then uses. That answers the question a caller may have before it switches anything, such as whether offering the codec makes sense at all. Because one method serves both purposes, the advance answer and the switch apply the same rule. The path is still built from the same folder and the same constant. The file could of course vanish between the two calls, which is why the outcome is recorded separately and not inferred from the query.

`NativeCheckIn` already shows the pattern for native calls: a virtual method that traces its arguments and forwards them. The codec call has no such layer, so a derived class cannot exercise `EnableCodec` without a real driver on the machine. I add `NativeCodecSwitch` in the same shape and route the call through it, with the driver ID, handle and second parameter fixed as they are now. The message is a constant that fits in a `UInt16`, so it converts implicitly as before. The comment on the import has to follow, since the import is now reached through the wrapper, and the header comment needs the same care.

The outcome belongs to the instance, so a caller has to read it from the same object it asked to switch. Whether the object factory hands out a shared instance or a fresh one still has to be checked before anyone reads the property through a second lookup. An object that has never been asked reports `NotRequested`, which is the first enum member and so the default. I do not make the state static, because that would let separate instances overwrite each other's answers.

A test should derive from the class and override `IsCodecInstalled` and `NativeCodecSwitch`. It should pin that a missing driver gives `DriverMissing` with no native call, and that enabling and disabling pass 0x4001 with 1 and 0 and end at `MessageSent`. It should also check that an exception from the wrapper reaches the caller unchanged while the property reads `CallFailed`, including after an earlier success. A new object should read `NotRequested`.

@@ -4,8 +4,8 @@
  * product check: it gets the products for the feature and version, updates them through the
  * controller, and then requires at least one that is not expired or not found. The codec is
  * switched on or off by sending one message to a driver's DriverProc, but only if that driver file
- * exists in the system folder. The native checkout and check-in go through virtual wrappers that
- * derived classes can override.
+ * exists in the system folder, and LastCodecSwitch tells what became of the request. The native
+ * calls go through virtual wrappers that derived classes can override.
  */
 using Zentevik.GALNENIA.SpeechExec.Worklist.NewLic.Constants;
 using Zentevik.GALNENIA.SpeechExec.Worklist.NewLic.Enums;
@@ -27,6 +27,23 @@
         private const int DriverUserMessage = 0x4000;
         #endregion Private Consts
 
+        #region Internal Types
+        /// <summary>
+        /// What became of a request to switch the codec on or off.
+        /// </summary>
+        internal enum CodecSwitchOutcome
+        {
+            // No switch has been requested through this instance.
+            NotRequested,
+            // The driver file is not in the system folder, so nothing was sent.
+            DriverMissing,
+            // The driver file exists, but calling the driver threw an exception.
+            CallFailed,
+            // The driver was sent the message. Its answer is not interpreted.
+            MessageSent
+        }
+        #endregion Internal Types
+
         #region DLL Imports
         [DllImport("senl.dll", CharSet = CharSet.Ansi)]
         static extern int FNP_checkout(string featureName, string featureVersion, int numberOfLicenses, string licPath);
@@ -35,11 +52,19 @@
         static extern void FNP_checkin(string featureName);
 
         /// <summary>
-        /// EnableCodec calls this only after finding the file in the Windows system folder.
+        /// Called through NativeCodecSwitch, which EnableCodec uses only after finding the file in
+        /// the Windows system folder.
         /// </summary>
         [DllImport("PSPGRU.ACM", EntryPoint = "DriverProc", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern long CodecDriverProc(UInt32 dwDriverID, IntPtr hDriver, UInt16 wMessage, int lParam1, int lParam2);
         #endregion DLL Imports
+
+        #region Internal Properties
+        /// <summary>
+        /// Outcome of the most recent codec switch requested through this instance.
+        /// </summary>
+        internal CodecSwitchOutcome LastCodecSwitch { get; private set; }
+        #endregion Internal Properties
 
         #region Internal Methods
         /// <summary>
@@ -118,13 +143,27 @@
         private void EnableCodec(bool enable)
         {
             Trace.LogEnter(nameof(Feature), nameof(EnableCodec), "{0}", enable);
+            if (!IsCodecInstalled())
+            {
+                LastCodecSwitch = CodecSwitchOutcome.DriverMissing;
+                return;
+            }
+
+            // This value stands if the call below throws; the exception still reaches the caller.
+            LastCodecSwitch = CodecSwitchOutcome.CallFailed;
+            // lParam1 carries 1 to enable and 0 to disable.
+            NativeCodecSwitch(DriverUserMessage + 1, enable ? 1 : 0);
+            LastCodecSwitch = CodecSwitchOutcome.MessageSent;
+        }
+
+        /// <summary>
+        /// Tells whether the codec driver file exists in the Windows system folder.
+        /// </summary>
+        internal virtual bool IsCodecInstalled()
+        {
+            Trace.LogEnter(nameof(Feature), nameof(IsCodecInstalled));
             var driverFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), PspgruFileName);
-
-            if (File.Exists(driverFilePath))
-            {
-                // lParam1 carries 1 to enable and 0 to disable. The return value is ignored.
-                CodecDriverProc(0, IntPtr.Zero, DriverUserMessage + 1, enable ? 1 : 0, 0);
-            }
+            return File.Exists(driverFilePath);
         }
 
         internal virtual int NativeCheckOut(string featureName, string licenseVersion, int numberOfLicenses, string licPath)
@@ -139,6 +178,13 @@
             Trace.LogEnter(nameof(Feature), nameof(NativeCheckIn), "{0}", featureName);
             FNP_checkin(featureName);
         }
+
+        internal virtual void NativeCodecSwitch(UInt16 message, int lParam1)
+        {
+            Trace.LogEnter(nameof(Feature), nameof(NativeCodecSwitch), "{0}, {1}", message, lParam1);
+            // The return value is ignored.
+            CodecDriverProc(0, IntPtr.Zero, message, lParam1, 0);
+        }
         #endregion Internal Methods
     }
 }
